Once the versus-computer ladder has been set up, the saved challenger order never changes again, even when the challenger profiles file does. A challenger added to the file in an update never appears on an existing player's ladder. A challenger that is renamed or removed stays in the saved order, and the lookup for it then finds no profile. Existing saves should follow the profiles file: dropped challengers leave the ladder, new ones join at the end, and the player stays on the challenger they had reached. Difficulty progress must be kept.

`CheckSurvivalSetup` returns as soon as `PlayerPrefsX.GetStringArray(SaveDataTags.survivalOrdering)` holds anything. Only the first run copies the names from the profiles file into that array and sets the level and difficulty to 0. From then on the saved array is the ladder. The survival page indexes it with the saved level and passes the name to `PlayerProfile`, and the AI player and the game-over page probably do the same. `PlayerProfile` walks the profiles file and returns null when no profile carries the name. So the saved array and the file can drift apart, and nothing brings them back together.

Two things go wrong when they drift. A name added to the file is never copied into an existing save, so that challenger can never be reached. A name that leaves the file, whether renamed or cut, stays in the saved array. When the level reaches it, `PlayerProfile` returns null and the panel or the AI player gets no profile. That probably ends in a null reference rather than a message. Both cases follow directly from the early return.

What I want is for the setup check to keep the saved ordering in step with the file on every run, not only the first. The first-run branch keeps exactly what it does today: save the file's names in file order, level 0, difficulty 0. On later runs the saved names that still exist in the file keep their saved order, and the file's names that are not saved yet go at the end in file order. I merge instead of simply overwriting with the file order, because the saved array is the player's ladder. I do not want an update to reshuffle challengers the player has already passed. Appending keeps everything already seen in its place.

The saved level is an index into the old array, so it has to move with the names. While I walk the old array, I note how many names have been kept when I reach index `level`, and that count becomes the new level. If the level's own challenger is kept, it still points at that challenger. If that challenger was dropped, it points at the next kept one, which is the challenger the player would have faced after it anyway. If the level is not reached in the walk because it is at or past the old length, the new level is the number of kept names. That happens after the last challenger is beaten, since `CheckCurrentLevel` only wraps when it runs. With no new names, that count is still one past the end, so `CheckCurrentLevel` wraps exactly as before. With new names, it lands on the first one, and the player meets the newcomers before the ladder starts again at a higher difficulty. A negative level is left as it is, because `CheckCurrentLevel` already clamps it to 0.

Here is one example. The saved array is A, B, C, D at level 2 (C), and the file now lists A, C, D, E. Today the array stays A, B, C, D and E is unreachable. If C itself had been dropped, level 2 would hand `PlayerProfile` a name it cannot find. With the change, B is dropped and A, C, D are kept. The level is 1 because one name was kept before index 2, and E is appended. The array becomes A, C, D, E at level 1, which is still C.

A second example: the saved array is A, B at level 2 after beating B, and the file is A, B, C. Today `CheckCurrentLevel(1)` sees 2 > 1, resets the level to 0 and raises the difficulty, so C is never fought. After the change the array is A, B, C and the level stays 2, now naming C. The wrap happens only once C is beaten.

The difficulty is never touched on the later-run path. A player's progress through difficulties survives an update. `CheckCurrentLevel` still caps the difficulty with `HardestDifficulty`, which now counts the new profiles as well. A new profile with fewer `averageScore` entries lowers that cap. This already holds whenever the file changes, so I leave it alone.

There are a few edge cases. If the file has no profiles at all, reconciling would write an empty array. The next run would then take that for a first run and reset the difficulty. So an empty file leaves the save untouched. Repeated names in the saved array, or in the file on the later path, are kept only once. `List.Contains` handles that, and the lists are a handful of challengers, so a linear lookup is fine. The first-run branch still copies the file's names one for one, as it does now. When nothing has changed, meaning the same names in the same order and the same level, I skip writing to PlayerPrefs so an ordinary launch does not rewrite the save.

The names are read from the profiles in one small helper that both branches use. That replaces the loop in the first-run branch. The merge goes in its own private method, and a small comparison helper decides whether anything needs saving. I keep the public signatures as they are. `FutileMain` and the survival page call `CheckSurvivalSetup()` with no arguments and will now get the reconciliation for free. The stored format stays a string array of names under the same key, with the level as an int, so old saves load unchanged.

The doc comments need mending. The class summary should say the saved ordering follows the profiles file. The comment on `CheckSurvivalSetup` says "The first time only", which stops being true. It has to describe both paths and say that the difficulty is kept.

Something else probably still has to be checked in the callers. The survival page indexes `playerOrder[playerLevel + 1]` and `playerOrder[playerLevel - 1]`. Those reads depend only on the array and level after the checks have run, and the merge leaves the level at most one past the end, or negative only where it was negative before. `CheckCurrentLevel` still brings it into range.

A test should pin down the first run (file order, level 0, difficulty 0) and an unchanged file (no write, same level). It should cover a dropped challenger before the level, where the level shifts down by one. It should cover a dropped challenger at the level, where the level moves to the next kept name. It should cover a level one past the end with an appended challenger, where the level lands on the newcomer. Finally it should cover an empty profiles file, which must leave the save and difficulty alone.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Scene lookups, carousel points and the versus-computer (survival) ladder.
 	/// The challengers come from Resources/ChallengerProfiles.json, a list of profiles in ladder
-	/// order; a challenger is known by its name.
+	/// order; a challenger is known by its name. The saved ladder ordering follows that file: challengers
+	/// leaving it leave the ladder, new ones join at the end.
 	/// </summary>
 	public static class Utilities
 	{
@@ -69,26 +70,29 @@
 		}
 
 		/// <summary>
-		/// The first time only (no ordering saved): saves the challengers' order from the profiles
-		/// file and starts the ladder at the first challenger on the easiest difficulty.
+		/// The first time (no ordering saved): saves the challengers' order from the profiles file
+		/// and starts the ladder at the first challenger on the easiest difficulty. After that it
+		/// keeps the saved ordering in step with the profiles file: challengers no longer in the file
+		/// are dropped, new ones join at the end in file order, and the saved level moves with the
+		/// challenger it pointed at. The difficulty is left as it is.
 		/// </summary>
 		public static void CheckSurvivalSetup()
 		{
-			if (PlayerPrefsX.GetStringArray(SaveDataTags.survivalOrdering).Length > 0)
-			{
+			string[] saved = PlayerPrefsX.GetStringArray(SaveDataTags.survivalOrdering);
+			string[] names = ProfileNames(LoadProfiles());
+
+			if (saved.Length == 0)
+			{
+				PlayerPrefsX.SetStringArray(SaveDataTags.survivalOrdering, names);
+				PlayerPrefs.SetInt(SaveDataTags.survivialModeLevel, 0);
+				PlayerPrefs.SetInt(SaveDataTags.survivalDifficulty, 0);
 				return;
 			}
 
-			TinyJSON.Variant profiles = LoadProfiles();
-			string[] ordering = new string[profiles.Count];
-			for (int i = 0; i < ordering.Length; i++)
-			{
-				ordering[i] = (string)profiles[i][JSONKeys.name];
-			}
-
-			PlayerPrefsX.SetStringArray(SaveDataTags.survivalOrdering, ordering);
-			PlayerPrefs.SetInt(SaveDataTags.survivialModeLevel, 0);
-			PlayerPrefs.SetInt(SaveDataTags.survivalDifficulty, 0);
+			if (names.Length > 0)
+			{
+				ReconcileOrdering(saved, names);
+			}
 		}
 
 		/// <summary>
@@ -125,10 +129,81 @@
 			return levels == int.MaxValue ? 0 : levels - 1;
 		}
 
+		/// <summary>
+		/// Drops saved challengers the profiles file no longer has (and repeated ones), appends the
+		/// file's new challengers in file order and moves the saved level to the same challenger.
+		/// A level on a dropped challenger moves to the next one kept; a level past the end moves
+		/// past the kept ones, so new challengers come before the ladder starts again.
+		/// </summary>
+		private static void ReconcileOrdering(string[] saved, string[] names)
+		{
+			List<string> ordering = new List<string>();
+			int level = PlayerPrefs.GetInt(SaveDataTags.survivialModeLevel);
+			int newLevel = -1;
+
+			for (int i = 0; i < saved.Length; i++)
+			{
+				if (i == level)
+				{
+					newLevel = ordering.Count;
+				}
+				if (Array.IndexOf(names, saved[i]) >= 0 && !ordering.Contains(saved[i]))
+				{
+					ordering.Add(saved[i]);
+				}
+			}
+			if (newLevel < 0)
+			{
+				newLevel = level < 0 ? level : ordering.Count;
+			}
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!ordering.Contains(names[i]))
+				{
+					ordering.Add(names[i]);
+				}
+			}
+
+			if (newLevel == level && SameOrdering(saved, ordering))
+			{
+				return;
+			}
+
+			PlayerPrefsX.SetStringArray(SaveDataTags.survivalOrdering, ordering.ToArray());
+			PlayerPrefs.SetInt(SaveDataTags.survivialModeLevel, newLevel);
+		}
+
 		private static TinyJSON.Variant LoadProfiles()
 		{
 			TextAsset file = Resources.Load(ProfilesResource) as TextAsset;
 			return TinyJSON.JSON.Load(file.text);
 		}
+
+		private static string[] ProfileNames(TinyJSON.Variant profiles)
+		{
+			string[] names = new string[profiles.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (string)profiles[i][JSONKeys.name];
+			}
+			return names;
+		}
+
+		private static bool SameOrdering(string[] saved, List<string> ordering)
+		{
+			if (saved.Length != ordering.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < saved.Length; i++)
+			{
+				if (saved[i] != ordering[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
